Registering an EMA(RSI) before its RSI, or a Signal before its MACD, fails today with a KeyNotFoundException, so whoever sets up a strategy has to sort its indicators by dependency first. Registration should work in any order, and the outcome should be the same as when the RSI or MACD comes first. If the RSI or MACD never arrives, the mistake must still surface: passing in a candle should throw a KeyNotFoundException naming what is missing. Asking twice for the same key must still throw ArgumentException, and clearing the indicators must also forget unfinished requests.

Most indicators take the factory itself as provider, but two kinds do not. The "EMA(RSI)" case reads from an RSI, and the "Signal" case reads from a MACD. Both cases compute the key of that other indicator from the requested name and index `m_objIndicators` with it straight away. If the entry is absent, the dictionary indexer throws KeyNotFoundException and `Register` ends there.

So the order of the `Register` calls is part of the contract, and only comments say so. The caller has to know which kinds depend on which, and also how the provider key is derived from the name. That knowledge already sits in the two switch cases. It makes more sense for the factory to use it than for every caller to sort its requests.

Take the name "EMA(RSI_14)" with no RSI registered. The text after the first '(' is "RSI_14)", which turns into "RSI-14 " and then, trimmed, "RSI-14". Under the present lines the lookup of "RSI-14" throws, and the request is lost even if the RSI is registered on the very next call. Under the new lines the request is remembered against "RSI-14" and `Register` returns normally. When an indicator with the key "RSI-14" is registered, the EMA(RSI) is built at once with that RSI as its provider.

The Signal case works the same way with a longer key. For "Signal(MACD(12,26))" the derived key is "MACD(MACD(12,26))-12". Today a Signal with that name throws unless that exact key is in the dictionary. After the change it waits, and registering the MACD under that key completes it. The line after its construction that sets `DependantSignal` on the MACD then runs as usual, because the MACD is already in the dictionary by that time.

I considered creating the missing RSI or MACD on the caller's behalf. That does not work, because the request for a dependent indicator does not carry the provider's own settings. The MACD branch needs the short range and step from its own `IndicatorParameters`, for example, and a guess would produce plausible but wrong numbers. Waiting for the real registration invents nothing.

The other option is to build the dependent indicator immediately and attach its provider later. However, both constructors take the provider as an argument, and they probably subscribe to its events there, as the SMA does with `Notify` and `NotifyCompleted`. Late attachment would mean changing those classes too. Repeating the whole `Register` call with the same nine arguments keeps everything in the factory, and the indicator is built by exactly the same code in either order.

The repeat belongs in `Register(Iindicator)`, because every registration passes through it, including indicators that a caller builds and hands over directly. Once the new indicator is in the dictionary, the requests waiting for its key are taken out and run in the order in which they were made. Each one is removed before it runs, so it does not collide with its own reservation. `FindAll` returns a separate list, so removing entries during the loop is safe. The provider therefore always enters the dictionary before its dependents, as it does today when the caller orders the calls correctly.

Duplicate keys need care. `Dictionary.Add` throws ArgumentException for a second use of a key, but a waiting request is not in the dictionary yet. Without an extra check, two Signals with the same key could both wait, and the clash would only appear inside the later registration of the MACD, far from the call that caused it. I therefore treat a waiting key as taken, both when another request wants to wait and when a finished indicator is registered. In both situations the ArgumentException comes from the call that repeats the key.

The riskiest consequence is that a forgotten provider no longer fails inside `Register`. If nothing replaced that failure, a misspelt RSI key would simply leave the EMA(RSI) out, and the run would carry on without it. The first candle is the natural moment to check, since by then the setup should be complete. `notify` for a candle therefore throws KeyNotFoundException while anything is waiting. The check comes before the candle table is created, so a rejected candle is neither stored nor passed on to subscribers.

I keep KeyNotFoundException because that is what a missing provider raises today, but the message becomes more useful. It lists each waiting key together with the key it needs. A request with the key "EMA(RSI_14)-3" and no RSI gives "Indicators without their provider: EMA(RSI_14)-3 needs RSI-14". That also helps when the RSI does exist but under a slightly different key.

There is one deliberate subtlety with MACD. Its branch creates nothing when the flag in the parameter's data is false, so a Signal that depends on it keeps waiting and the next candle reports it. Today that Signal already fails, at its own registration. The failure stays and only moves to a later call. The comment on `l_objIndicator` has to change as well, because it says the variable stays null only in that MACD situation, and a waiting request is now a second reason.

`clearIndicators` has to drop the waiting requests together with the indicators. Otherwise a request left over from one strategy could attach itself to an RSI registered for the next one, or block that strategy's first candle. The comment at the top of the file says that RSI and MACD must be registered first, so it has to describe the new rule instead.

For existing callers little changes. The optimizer form feeds candles with `notify` and then calls `completed`, and the indicator tests do the same before they wait on the handles. A caller that already registers providers first never has anything waiting, so the check in `notify` finds an empty list and returns. What still has to be checked is whether any caller catches the KeyNotFoundException from `Register` and carries on, because the exception would now reach it from `notify`.

The tests should pin down the order independence first: register a Signal before its MACD and an EMA(RSI) before its RSI, feed the same candles as in the usual order, and compare the resulting tables. Further tests should cover a request whose provider never comes, where the candle throws and the message contains both keys, and a repeated key while the first request is still waiting. A last one should call `clearIndicators` with a request waiting and check that the next candle goes through.

@@ -3,8 +3,9 @@
  * notify appends each candle's time and closing price to an internal table, then raises Notify
  * with the whole candle; completed raises NotifyCompleted to mark the end of input. Register
  * builds the matching indicator type from a name and key, usually with this factory as provider,
- * but EMA(RSI) and Signal take an already registered RSI or MACD as provider, so those must be
- * registered first. getWaitHandles gathers every indicator's event for callers to wait on, and
+ * but EMA(RSI) and Signal take a registered RSI or MACD as provider. If that one is not there
+ * yet, they wait until it is registered, and notify throws while any of them is still waiting.
+ * getWaitHandles gathers every indicator's event for callers to wait on, and
  * GetStudyTypeFromCondition turns a numeric study code into a short key.
  */
 using System;
@@ -23,6 +24,22 @@
         /// key throw ArgumentException.
         /// </summary>
         private Dictionary<string, Iindicator> m_objIndicators = new Dictionary<string, Iindicator>();
+        /// <summary>
+        /// An EMA(RSI) or Signal that was requested before the RSI or MACD it reads from.
+        /// </summary>
+        private class WaitingIndicator
+        {
+            // Key of the RSI or MACD that has to be registered first.
+            public string ProviderKey;
+            // Key under which the waiting indicator itself will be registered.
+            public string IndicatorKey;
+            // Repeats the original Register call with the same arguments.
+            public MethodInvoker RegisterAgain;
+        }
+        /// <summary>
+        /// Requests whose provider is still missing, in the order in which they were made.
+        /// </summary>
+        private List<WaitingIndicator> m_objWaitingIndicators = new List<WaitingIndicator>();
         private DataTable m_objCandleData = null;
         #region IProvider Members
 
@@ -35,6 +52,9 @@
         }
         public void notify(CandleData f_nDataValue, DateTime f_objCandleDateTime)
         {
+            // Registration has to be complete before data arrives; a candle that is refused here is
+            // neither stored nor passed on.
+            CheckNoIndicatorIsWaiting();
             // The table is created on the first candle, so it stays null until then.
             if (m_objCandleData == null)
             {
@@ -62,10 +82,70 @@
         {
             // Dictionary.Add throws ArgumentException if the key is already registered, and a null
             // indicator throws on reading IndicatorKey.
+            // The key of a waiting indicator counts as taken too.
+            if (IsKeyWaiting(f_objIndicator.IndicatorKey))
+            {
+                throw new ArgumentException("An indicator with the key " + f_objIndicator.IndicatorKey + " is already waiting for its provider.");
+            }
             m_objIndicators.Add(f_objIndicator.IndicatorKey, f_objIndicator);
-        }
-        /// <summary>
-        /// Creates and registers the indicator.
+            RegisterWaitingIndicators(f_objIndicator.IndicatorKey);
+        }
+        /// <summary>
+        /// Tells whether an indicator with this key is waiting for its provider.
+        /// </summary>
+        /// <param name="f_strIndicatorKey"></param>
+        /// <returns></returns>
+        private bool IsKeyWaiting(string f_strIndicatorKey)
+        {
+            return m_objWaitingIndicators.Exists(l_objWaiting => l_objWaiting.IndicatorKey == f_strIndicatorKey);
+        }
+        /// <summary>
+        /// Remembers a request until the indicator it reads from is registered.
+        /// </summary>
+        /// <param name="f_strProviderKey"></param>
+        /// <param name="f_strIndicatorKey"></param>
+        /// <param name="f_objRegisterAgain"></param>
+        private void WaitForProvider(string f_strProviderKey, string f_strIndicatorKey, MethodInvoker f_objRegisterAgain)
+        {
+            // A repeated key is refused now, not later when the provider is registered.
+            if (m_objIndicators.ContainsKey(f_strIndicatorKey) || IsKeyWaiting(f_strIndicatorKey))
+            {
+                throw new ArgumentException("An indicator with the key " + f_strIndicatorKey + " has already been requested.");
+            }
+            m_objWaitingIndicators.Add(new WaitingIndicator()
+            {
+                ProviderKey = f_strProviderKey,
+                IndicatorKey = f_strIndicatorKey,
+                RegisterAgain = f_objRegisterAgain
+            });
+        }
+        /// <summary>
+        /// Registers the indicators that were waiting for the given provider.
+        /// </summary>
+        /// <param name="f_strProviderKey"></param>
+        private void RegisterWaitingIndicators(string f_strProviderKey)
+        {
+            // FindAll returns a new list, so entries can be removed inside the loop.
+            List<WaitingIndicator> l_objReady = m_objWaitingIndicators.FindAll(l_objWaiting => l_objWaiting.ProviderKey == f_strProviderKey);
+            foreach (WaitingIndicator l_objWaitingIndicator in l_objReady)
+            {
+                // Removed first, because its own key would otherwise count as taken.
+                m_objWaitingIndicators.Remove(l_objWaitingIndicator);
+                l_objWaitingIndicator.RegisterAgain();
+            }
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the missing providers, if any indicator is waiting.
+        /// </summary>
+        private void CheckNoIndicatorIsWaiting()
+        {
+            if (m_objWaitingIndicators.Count == 0) return;
+            string[] l_strMissing = m_objWaitingIndicators.Select(l_objWaiting => l_objWaiting.IndicatorKey + " needs " + l_objWaiting.ProviderKey).ToArray();
+            throw new KeyNotFoundException("Indicators without their provider: " + string.Join("; ", l_strMissing));
+        }
+        /// <summary>
+        /// Creates and registers the indicator. An EMA(RSI) or Signal whose RSI or MACD is not
+        /// registered yet is created as soon as that one is.
         /// </summary>
         /// <param name="f_strIndicatorName"></param>
         /// <param name="f_nMin"></param>
@@ -78,9 +158,12 @@
         /// <param name="f_objIndicatorParameter"></param>
         public void Register(string f_strIndicatorName, int f_nMin, int f_nMax, int f_nStep, string f_strIndicatorKey, bool f_bIsDataFinished, bool f_bIsIterative,InputType f_objInputParameter,IndicatorParameters f_objIndicatorParameter)
         {
-            // Stays null only when the MACD branch finds its flag false; in that case nothing is
-            // registered.
+            // Stays null when the MACD branch finds its flag false, or when an EMA(RSI) or Signal
+            // has to wait for its provider; in both cases nothing is registered by this call.
             Iindicator l_objIndicator=null;
+            // Run by RegisterWaitingIndicators once the missing provider is there.
+            MethodInvoker l_objRegisterAgain = () => Register(f_strIndicatorName, f_nMin, f_nMax, f_nStep, f_strIndicatorKey,
+                f_bIsDataFinished, f_bIsIterative, f_objInputParameter, f_objIndicatorParameter);
             string l_strIndicatorName = f_strIndicatorName;
             // Turns the given name and key into the type name the switch expects. For the
             // alligator kinds the text after the first underscore is taken, e.g. "LIPS_SMA_5"
@@ -136,11 +219,15 @@
                 case "EMA(RSI)":
                     // Derives the key of the RSI this indicator reads from. For "EMA(RSI_14)" the
                     // text after the first '(' is "RSI_14)", which becomes "RSI-14 " and, trimmed,
-                    // "RSI-14". That key must already be registered, or the lookup throws
-                    // KeyNotFoundException, and its indicator must implement IProvider for the
-                    // cast to succeed.
-                    string l_strNameStyle=f_strIndicatorName.Substring(f_strIndicatorName.IndexOf('(')+1).Replace('_', '-').Replace(')', ' ');
-                    IProvider m_objIndicatorFactory=(IProvider)m_objIndicators[l_strNameStyle.Trim()];
+                    // "RSI-14".
+                    string l_strRSI_KEY = f_strIndicatorName.Substring(f_strIndicatorName.IndexOf('(')+1).Replace('_', '-').Replace(')', ' ').Trim();
+                    if (!m_objIndicators.ContainsKey(l_strRSI_KEY))
+                    {
+                        WaitForProvider(l_strRSI_KEY, f_strIndicatorKey, l_objRegisterAgain);
+                        break;
+                    }
+                    // The indicator under that key must implement IProvider for the cast to succeed.
+                    IProvider m_objIndicatorFactory=(IProvider)m_objIndicators[l_strRSI_KEY];
                     l_objIndicator = new EMA_RSI(f_nMin, f_nMax, m_objIndicatorFactory, f_nStep) 
                     { Step = f_nStep, IndicatorKey = f_strIndicatorKey, IsDataFinished = f_bIsDataFinished, IsIterative = f_bIsIterative, InputParameter = f_objInputParameter };
                     break;
@@ -171,8 +258,13 @@
                         String strFullName = f_strIndicatorName.Substring(f_strIndicatorName.LastIndexOf("MACD("));
                         String l_strMACD_KEY = strFullName.Split(',')[0].Replace('(', '-');
                         l_strMACD_KEY = l_strMACD_KEY.Replace("MACD-", f_strTempIndicatorName + '-');
-                        // The MACD under that key must already be registered; it is both the
-                        // signal's provider and, below, the owner of the new signal.
+                        if (!m_objIndicators.ContainsKey(l_strMACD_KEY.Trim()))
+                        {
+                            WaitForProvider(l_strMACD_KEY.Trim(), f_strIndicatorKey, l_objRegisterAgain);
+                            break;
+                        }
+                        // The MACD under that key is both the signal's provider and, below, the
+                        // owner of the new signal.
                         IProvider m_objMACD_IndicatorFactory = (IProvider)m_objIndicators[l_strMACD_KEY.Trim()];
                         Signal s = new Signal(f_nMin, f_nMax, m_objMACD_IndicatorFactory, f_nStep)
                         {
@@ -346,6 +438,8 @@
             // Only drops the references; the indicators' events stay open unless
             // ReleaseAllWaitHandles was called first.
             m_objIndicators.Clear();
+            // Requests still waiting belong to the cleared set and must not attach to a later one.
+            m_objWaitingIndicators.Clear();
         }
 
         public void RegisterDependantMACDIndicators(List<KeyValuePair<string, string>> f_objIndicators)
